Every column of the image document table is spelled out three times in this class: as a private member, as the target of its registration in DoCreate, and as a hand-written read-only property that only returns the private member. With thirteen columns, this repetition hides the part that matters, and adding or renaming a column means keeping three places in step. Please state each column once as a member and once where it is registered. Callers must notice nothing: the same public names, still not settable from outside, with the same column definitions in the same order.

The class keeps thirteen private FieldParam members, from FSubscriberID to FFileCatalogName. DoCreate fills each of them with the result of a FieldParams.Add call, and thirteen public properties each hand one of them back. No getter does anything beyond a plain return: there is no check, no lazy creation and no conversion. The private members therefore carry no meaning of their own. They are only storage for the properties, written out by hand.

The cost is mostly in upkeep. Someone who adds a column has to declare the private member, assign it in DoCreate and write a three-line property around it. A rename touches the same three places. The risk is not only tedium: all thirteen members share one type, so a getter that returns the wrong neighbour would compile without a word. Nothing is crossed today, as each property returns the member of the matching name, but the shape invites that slip.

The language already has a construct for exactly this. An auto-implemented property with a public get and a private set gives the same outward surface and supplies its own storage. I turn the thirteen properties into that form, drop the private members, and let DoCreate assign the properties directly. Each column is then declared on one line and registered on one line, and no getter body is left that could return the wrong thing.

The setter has to be there. A property with only a get accessor can be assigned in a constructor or an initialiser, but not in an ordinary method, and the assignments here sit in DoCreate, an override that starts by calling base.DoCreate. Moving the registrations into a constructor to get rid of the setter would change when they run relative to the base class, which is far too much for a tidy-up. A private set keeps the assignments where they are.

I also consider keeping the private members and only shortening the getters to expression bodies. That saves lines but leaves the real duplication alone, since each column would still have a private name, a public name and a link between them that has to be right. The other tempting route is to drop the members entirely and look columns up by their string name on demand. That would swap names the compiler checks for strings, so I leave it.

Outside code should see no difference. InfoDiffusionIntf creates the object with a parameterless constructor and exposes it through its static RealDiffusionJpeg property, and neither the constructor nor the class name moves. Reading a column through that object still yields a FieldParam under the same public name. Assigning one from outside is still a compile error, now because the setter is private and not because it is absent.

The class also implements IRealDiffusionJpeg. That interface probably declares some or all of these columns as get-only properties. It cannot require a public setter for them, because the present properties have none and would not satisfy it. A public property with an extra private set accessor still implements a get-only interface member, so the interface and anything typed against it need no attention.

Take the State column as a first example. At present DoCreate stores the result of FieldParams.Add("F_State", typeof(int)) in FState, and reading State returns FState, which is that same object. Afterwards DoCreate stores the result of the identical call in State itself, and reading State returns it. The caller receives the one FieldParam that was registered, with the same column name and type, in both cases.

The Date column carries more arguments, so it is a useful second check. Its registration passes "F_Date", typeof(DateTime), 0, "时间", 20 and the pattern "yyyy-MM-dd HH:mm:ss". All six go through untouched, and only the target on the left of the equals sign goes from FDate to Date. The comment above it explains the pattern and says nothing about the private member, so it stays true as it stands.

The order of the Add calls deserves care. The private members are not listed in the same order as the registrations: DoCreate registers F_JpegFileID before F_KeyID and F_FileName before F_Name, whereas the private list has FName ahead of FFileName. Whether the shared table layer relies on registration order is something I would have to check there, but it may well do so. I therefore leave the calls in exactly their present sequence and do not sort them to match anything.

Behaviour before creation also carries over. Today a private member that DoCreate has not yet reached is null, so its property returns null. An auto-implemented property of a reference type likewise starts as null, and none of the new ones has an initialiser that could run at an awkward moment. If the base constructor is what triggers DoCreate, which is probable, the values set there survive just as they do now.

The comment on the private members needs a new home and a small correction. It says the properties and GetCommandText dereference those members, but a getter only returns the reference and does not fail on null; the trouble starts when somebody uses the result. I move the warning to the top of the properties and word it that way. I also make it an ordinary comment, because a documentation comment there would attach to SubscriberID alone while the warning concerns all thirteen. The header sentence about read-only properties gets matching words, as they now have a setter inside the class.

One difference remains for code that inspects types at run time. Reflection would no longer find private members such as FState, and it would report the properties as having a non-public setter. I consider it very unlikely that anything depends on that, but a quick text search for the old private names across the program is cheap and settles whether any string mentions them. Ordinary compiled callers cannot be affected, since private members were never within their reach.

A test for this should pin the mapping and not the mechanism. After creating the object, each of the thirteen properties should be non-null and its FieldName should equal the expected column name, for example "F_JpegFileName" for JpegFileName and "F_FileCatalogID" for FileCatalogID. That catches a crossed assignment, the one mistake this rewrite could plausibly introduce. A second assertion that the columns come out of the table layer in today's registration order would guard the sequence in DoCreate. Both should hold before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Defines the table of image documents for the shared table layer. DoCreate registers the columns
- * and table properties, and the read-only properties expose those FieldParam objects.
+ * and table properties, and keeps each FieldParam in a property that only this class can set.
  * GetCommandText lists the rows in one given state, joined with subscriber, image file and file
  * catalog names. Insert, ResetState and Diffusion pass their arguments to the base Insert and to
  * Execute under the table's grant code.
@@ -15,42 +15,24 @@
 	/// 实时订阅图像文档接口;
 	/// </summary>
 	public class RealDiffusionJpegIntf : TableIntf, IRealDiffusionJpeg {
-        /// <summary>
-        /// These stay null until DoCreate assigns them. The properties and GetCommandText
-        /// dereference them, so they only work once creation has run.
-        /// </summary>
-        private FieldParam FSubscriberID;
-        private FieldParam FSubscriberName;
-        private FieldParam FJpegFileID;
-        private FieldParam FJpegFileName;
-        private FieldParam FKeyID;
-        private FieldParam FName;
-        private FieldParam FFileName;
-        private FieldParam FState;
-        private FieldParam FStateName;
-        private FieldParam FDescription;
-        private FieldParam FDate;
-        private FieldParam FFileCatalogID;
-        private FieldParam FFileCatalogName;
-
 		protected override void DoCreate() {
 			base.DoCreate();
 
-            FSubscriberID               = FieldParams.Add("F_SubscriberID", typeof(int));
-            FSubscriberName             = FieldParams.Add("F_SubscriberName", typeof(string), 0, "订阅者"  , 60);
-            FJpegFileID                 = FieldParams.Add("F_JpegFileID", typeof(int));
-            FJpegFileName               = FieldParams.Add("F_JpegFileName"   , typeof(string), 0, "订阅文档"  , 60);
-            FKeyID                      = FieldParams.Add("F_KeyID"            , typeof(int));
-            FFileName                   = FieldParams.Add("F_FileName"      , typeof(string), 0, "文件", 60);
-            FName                       = FieldParams.Add("F_Name"         , typeof(string), 100, "来源"  , 100);
-            FState                      = FieldParams.Add("F_State"            , typeof(int));
-            FStateName                  = FieldParams.Add("F_StateName"        , typeof(string), 0, "状态", 4);
-            FDescription                = FieldParams.Add("F_Description"      , typeof(string), 200, "描述"  , 100);
+            SubscriberID                = FieldParams.Add("F_SubscriberID", typeof(int));
+            SubscriberName              = FieldParams.Add("F_SubscriberName", typeof(string), 0, "订阅者"  , 60);
+            JpegFileID                  = FieldParams.Add("F_JpegFileID", typeof(int));
+            JpegFileName                = FieldParams.Add("F_JpegFileName"   , typeof(string), 0, "订阅文档"  , 60);
+            KeyID                       = FieldParams.Add("F_KeyID"            , typeof(int));
+            FileName                    = FieldParams.Add("F_FileName"      , typeof(string), 0, "文件", 60);
+            Name                        = FieldParams.Add("F_Name"         , typeof(string), 100, "来源"  , 100);
+            State                       = FieldParams.Add("F_State"            , typeof(int));
+            StateName                   = FieldParams.Add("F_StateName"        , typeof(string), 0, "状态", 4);
+            Description                 = FieldParams.Add("F_Description"      , typeof(string), 200, "描述"  , 100);
             // This is a .NET custom date-time pattern: four-digit year, month and day, then hours
             // on a 24-hour clock, minutes and seconds.
-            FDate                       = FieldParams.Add("F_Date"             , typeof(DateTime) , 0, "时间", 20, "yyyy-MM-dd HH:mm:ss");
-            FFileCatalogID              = FieldParams.Add("F_FileCatalogID"    , typeof(int));
-            FFileCatalogName            = FieldParams.Add("F_FileCatalogName"  , typeof(string), 0, "类别", 8);
+            Date                        = FieldParams.Add("F_Date"             , typeof(DateTime) , 0, "时间", 20, "yyyy-MM-dd HH:mm:ss");
+            FileCatalogID               = FieldParams.Add("F_FileCatalogID"    , typeof(int));
+            FileCatalogName             = FieldParams.Add("F_FileCatalogName"  , typeof(string), 0, "类别", 8);
  
             TableProps.TableName        = "T_RealDFJpeg";
             TableProps.DisplayName      = "图像文档";
@@ -60,45 +42,21 @@
 		}
 
 
-        public FieldParam SubscriberID {
-            get { return FSubscriberID; }
-        }
-        public FieldParam SubscriberName {
-            get { return FSubscriberName; }
-        }
-        public FieldParam JpegFileID {
-            get { return FJpegFileID; }
-        }
-        public FieldParam JpegFileName {
-            get { return FJpegFileName; }
-        }
-        public FieldParam KeyID {
-            get { return FKeyID; }
-        }
-        public FieldParam FileName {
-            get { return FFileName; }
-        }
-        public FieldParam Name {
-            get { return FName; }
-        }
-        public FieldParam State {
-            get { return FState; }
-        }
-        public FieldParam StateName {
-            get { return FStateName; }
-        }
-        public FieldParam Description {
-            get { return FDescription; }
-        }
-        public FieldParam Date {
-            get { return FDate; }
-        }
-        public FieldParam FileCatalogID {
-            get { return FFileCatalogID; }
-        }
-        public FieldParam FileCatalogName {
-            get { return FFileCatalogName; }
-        }
+        // These stay null until DoCreate assigns them. GetCommandText and any caller that uses a
+        // returned FieldParam dereference them, so both only work once creation has run.
+        public FieldParam SubscriberID { get; private set; }
+        public FieldParam SubscriberName { get; private set; }
+        public FieldParam JpegFileID { get; private set; }
+        public FieldParam JpegFileName { get; private set; }
+        public FieldParam KeyID { get; private set; }
+        public FieldParam FileName { get; private set; }
+        public FieldParam Name { get; private set; }
+        public FieldParam State { get; private set; }
+        public FieldParam StateName { get; private set; }
+        public FieldParam Description { get; private set; }
+        public FieldParam Date { get; private set; }
+        public FieldParam FileCatalogID { get; private set; }
+        public FieldParam FileCatalogName { get; private set; }
 
         /// <summary>
         /// Lists only one state. AState is cast to its integer value and appended as a literal, so
